A failed history import is hard to diagnose. When one bad value in the synced stream rolls the whole import back, the log holds only the exception text. It does not say which line of the stream was being read, which record it was, or which month's mark was being saved. A successful import leaves no trace of how far the read position moved. Both cases should be logged with enough context to find the bad line.

Every row of the stream is parsed and inserted inside one transaction. Any FormatException or OverflowException from the many Convert calls goes to the inner catch. So does a failure in the detail inserts or in the HistorySynMarkItem upsert. That catch logs "保存历史数据文件：" plus ex.ToString() and rolls back. The stack trace shows which Convert call failed, but not where in the stream it happened. The stream can be thousands of lines, and with zip set the first historyreadline lines are skipped. Someone reading the log cannot tell which line to fix. Nothing is logged when the commit succeeds either. A sync that reads zero lines looks the same as one that imports a whole month.

Of the counters in the loop, rows is declared inside the try block, so the catch cannot see it, while i is declared before the try. Neither gives the stream position anyway: rows leaves out the skipped prefix, and i is seeded from COUNT(*). I want two locals declared before the try: lineNo, raised for every line read including skipped ones, and lineKey. lineNo then is the 1-based line number in the stream itself.

lineKey holds the text up to the first space of each line that is not skipped. That is exactly what substr[0] would be, so it is the callid. I take it from str right after rows++ and before the field-count check. That way even a line rejected as too short is named. Splitting again just for logging would be wasteful. Wrapping each Convert call to name the failing field would touch dozens of lines and bury the import logic.

The catch message has to stay true when the failure happens after the loop, in the mark upsert. So I word it as "出错时已读到第N行" ("the last line read when the error occurred"), not "the failing line". I also add mark.datamonth, so the month is clear in both cases. Failures during skipped lines cannot occur, so lineKey is null only when nothing was imported, and it is logged as empty.

On success I log mark.datamonth, rows and the new mark.historyreadline right after trans.Commit(). By then both values are final. This adds one log line per successful call and nothing per row. The outer catch keeps its text, but its comment claims it uses "the same log text as the inner handler". That is no longer true, so the comment must change. Return values, rollback behaviour and the stored mark stay as they are.

Example: zip is set, historyreadline is 100, and the stream has 150 lines. Line 123 has "x" in field 7. Today the log shows only the FormatException and its stack. With the new lines it reads "出错时已读到第123行，callid=" followed by that line's first field and the month, before the exception text. If all 150 lines are valid, the log gains "本次读取50行，读取位置150". A test should pin the line number with and without zip, and check that a failure in the mark upsert reports the last line read.

@@ -84,6 +84,12 @@
                         })
                         using (var cmdMachine = new SQLiteCommand(conn))
                         {
+                            // Declared outside the try so the catch can report where reading
+                            // stopped: lineNo is the 1-based line number in the stream, skipped
+                            // lines included, and lineKey is the first field of the last line
+                            // that was not skipped.
+                            var lineNo = 0L;
+                            string lineKey = null;
                             // Everything from parsing the first line to the commit sits inside
                             // this try, so a single bad number or date anywhere in the stream
                             // discards all rows of this call and the mark update.
@@ -126,6 +132,8 @@
                                     bool hasDetails = false;
                                     while ((str = dataReader.ReadLine()) != null)
                                     {
+                                        lineNo++;
+
                                         // With zip set, the first historyreadline lines are
                                         // skipped and not counted; without zip every line is
                                         // imported and counted again on each call.
@@ -136,6 +144,9 @@
                                         }
 
                                         rows++;
+                                        // Same text as substr[0] below, kept only for the error log.
+                                        var keyEnd = str.IndexOf(' ');
+                                        lineKey = keyEnd >= 0 ? str.Substring(0, keyEnd) : str;
 
                                         // Splits on single spaces, so two spaces in a row produce
                                         // an empty field and shift every later index by one.
@@ -382,12 +393,17 @@
                                 // only after this does the method report success.
                                 trans.Commit();
                                 res = true;
+                                LogHelper.Log(string.Format("保存历史数据文件：月份={0}，本次读取{1}行，读取位置{2}",
+                                    mark.datamonth, rows, mark.historyreadline));
                             }
                             catch (Exception ex)
                             {
-                                // Logs the full exception text, then rolls back so no row from
-                                // this call remains in the database.
-                                LogHelper.Log("保存历史数据文件：" + ex.ToString());
+                                // Logs the last stream line read, its first field and the month
+                                // with the full exception text, then rolls back so no row from
+                                // this call remains in the database. A failure in the mark upsert
+                                // reports the last line of the stream.
+                                LogHelper.Log(string.Format("保存历史数据文件：出错时已读到第{0}行，callid={1}，月份={2}；{3}",
+                                    lineNo, lineKey ?? string.Empty, mark.datamonth, ex.ToString()));
                                 trans.Rollback();
                             }
                         }
@@ -395,8 +411,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Uses the same log text as the inner handler, so the logged exception, not
-                    // the message, shows which stage failed.
+                    // Failures here come from opening or preparing the database or from the
+                    // rollback itself, so there is no line position to add to the message.
                     LogHelper.Log("保存历史数据文件：" + ex.ToString());
                 }
             }
